The drill screen forgets which craft panel the player was looking at. Nothing sets a starting panel, so whichever craft panels are active in the scene stay visible when the screen first appears, possibly several at once. Reopening the screen shows whatever the panels were last left as, and nothing ties that to the player's choice. Switching panels is three near-identical blocks of show/hide calls. The screen should remember the chosen craft panel and show exactly that one on every open, starting with the drill. It should also offer next and previous buttons that cycle through drill, engine and fan.

Today the craft area of the drill screen has three panels, Panel_CraftDrill, Panel_CraftEngine and Panel_CraftFan, and three button handlers. Each handler activates one panel, deactivates the other two and plays the shop click sound. That is the only place the visibility of the craft panels is decided. Start only calls Async, and openMainPanel only activates the game object and calls Async. So the panel state is whatever the scene or prefab had, or whatever the last button press left behind.

That gives two gaps. On the very first show nothing enforces the rule that exactly one craft panel is visible. The comment above Open_Panel_CraftDrill promises that rule only after one of the three handlers has run. The screen also has no notion of which panel was chosen. The handlers write straight to the game objects and keep no record, so there is nothing to restore from and nothing to step forward or back from.

I want a single piece of state, the current craft tab, and a single place that turns it into visibility. A small private enum with Drill, Engine and Fan gives the order of stepping. A field holding the current value starts at Drill, so a fresh screen opens on the drill crafting panel. The enum stays private because nothing outside the screen needs it. Callers only press buttons, and the UI binds to public void methods.

One helper, ShowCraftTab, sets each panel active when the tab matches and inactive otherwise. It calls SetActive in the same drill, fan, engine order the handlers use now, so the visible result of pressing a button is unchanged. The comment about exactly one panel being active moves onto this helper, where it is now true for every path. A second helper, SelectCraftTab, records the tab, shows it and plays the click. The three existing handlers keep their names and become one-line calls to it. The click still comes after the panels change, as before.

Start calls ShowCraftTab with the remembered tab before Async. A screen that is active from the beginning then settles on the drill panel instead of trusting the scene layout. openMainPanel does the same before its Async call. Reactivating the object does not rerun Start, so without this a reopened screen would not be brought back to the remembered tab. Its comment about Async has to grow to say that the chosen panel is shown again as well, or it would describe only half of what the method now does.

On the very first open the object is probably inactive until openMainPanel runs, since the scene builder creates it inactive. So ShowCraftTab runs once in openMainPanel and once more in Start later that frame. Both calls set the same three states, so running it twice is harmless.

For stepping, two public handlers, Open_Next_CraftPanel and Open_Prev_CraftPanel, call SelectCraftTab with a neighbouring tab. The neighbour comes from a small StepCraftTab helper. It adds the step to the current tab's integer value, adds the number of tabs so a negative step cannot go below zero, and takes the remainder by that count. The count comes from System.Enum.GetValues on the enum, which is standard library. A fourth craft kind would then only need a new enum value and its line in ShowCraftTab, with no hard-coded three to hunt down.

Some worked values for StepCraftTab. With the current tab at Fan, which is index 2, next gives (2 + 1 + 3) % 3 = 0, so Drill. With the current tab at Drill, index 0, previous gives (0 - 1 + 3) % 3 = 2, so Fan. From Engine, index 1, next gives (1 + 1 + 3) % 3 = 2, which is Fan, and previous gives (1 - 1 + 3) % 3 = 0, which is Drill. Today none of these exist, and the only way to reach a panel is its dedicated button.

Reopening is the other visible example. A player picks the fan panel, closes the screen, and something else toggles the fan panel off while the screen is hidden. Under the present lines openMainPanel leaves the craft area with no panel showing. Under the new lines openMainPanel calls ShowCraftTab with Fan, so the fan panel is shown again and the other two are hidden.

I considered keeping the three handlers as they are and just adding a field that each one sets. That would leave four copies of the show/hide pattern once the stepping handlers exist, and Start and openMainPanel would need their own copies too. I also considered having the stepping handlers call the existing Open_Panel_* methods through a switch. That works, but it keeps the visibility rules spread across three bodies and makes the enum order and the handlers easy to let drift apart. One helper that turns the tab into visibility is smaller and keeps the rule in one spot.

Edge cases. Pressing the button for the tab already shown still plays the click and re-applies the same states, exactly as today, so button feedback does not change. Nothing in Async depends on the tab. All three craft panels and all three profile frames are still refreshed on every call, which the craft frames rely on when they call parent.Async after a craft. The gum warning panel is untouched, so open_gumWarning and close_gumWarning behave as before. The remembered tab lives on the component instance, so it lasts for the session and is not saved anywhere. No stored format is involved.

A test should pin down four things. A freshly started screen shows only the drill craft panel. Each Open_Panel_* call leaves exactly its own panel active. Next from Fan wraps to Drill and previous from Drill wraps to Fan. After choosing a panel, deactivating it behind the screen's back and calling openMainPanel, that same panel is active again and the other two are not. The next and previous handlers still have to be wired to buttons in the scene. That is scene work and probably happens alongside the existing button bindings.

@@ -10,6 +10,18 @@
 
 	private static  Panel_Drill instance;
 
+    // Order in which the craft panels are stepped through by the next and previous buttons.
+    private enum CraftTab
+    {
+        Drill,
+        Engine,
+        Fan
+    }
+
+    // The craft panel that was chosen last. It survives closing the screen, so reopening it
+    // shows the same panel again.
+    private CraftTab curCraftTab = CraftTab.Drill;
+
 
 
 
@@ -18,6 +30,7 @@
 
 
 	void Start () {
+		this.ShowCraftTab(this.curCraftTab);
 		this.Async();
 	}
 	
@@ -50,8 +63,9 @@
 	public void openMainPanel()
 	{
         gameObject.SetActive(true);
-        // Activating the object again does not rerun Start, so Async is called here to bring the
-        // labels up to date.
+        // Activating the object again does not rerun Start, so the chosen craft panel is shown
+        // again and Async is called here to bring the labels up to date.
+        this.ShowCraftTab(this.curCraftTab);
         this.Async();
 	}
 	
@@ -80,27 +94,50 @@
 
     public void Open_Panel_CraftDrill()
     {
-        // After each of these three methods exactly one craft panel is active and the other two
-        // are hidden.
-        this.Panel_CraftDrill.SetActive(true);
-        this.Panel_CraftFan.SetActive(false);
-        this.Panel_CraftEngine.SetActive(false);
-        SoundManager.getInstance().playSoundOnShop(SoundManager.SOUND.click);
+        this.SelectCraftTab(CraftTab.Drill);
     }
 
     public void Open_Panel_CraftEngine()
     {
-        this.Panel_CraftDrill.SetActive(false);
-        this.Panel_CraftFan.SetActive(false);
-        this.Panel_CraftEngine.SetActive(true);
-        SoundManager.getInstance().playSoundOnShop(SoundManager.SOUND.click);
+        this.SelectCraftTab(CraftTab.Engine);
     }
 
     public void Open_Panel_CraftFan()
     {
-        this.Panel_CraftDrill.SetActive(false);
-        this.Panel_CraftFan.SetActive(true);
-        this.Panel_CraftEngine.SetActive(false);
+        this.SelectCraftTab(CraftTab.Fan);
+    }
+
+    // Steps to the craft panel after the current one, wrapping from the fan back to the drill.
+    public void Open_Next_CraftPanel()
+    {
+        this.SelectCraftTab(this.StepCraftTab(1));
+    }
+
+    // Steps to the craft panel before the current one, wrapping from the drill to the fan.
+    public void Open_Prev_CraftPanel()
+    {
+        this.SelectCraftTab(this.StepCraftTab(-1));
+    }
+
+    private CraftTab StepCraftTab(int step)
+    {
+        int count = System.Enum.GetValues(typeof(CraftTab)).Length;
+        int index = ((int)this.curCraftTab + step + count) % count;
+        return (CraftTab)index;
+    }
+
+    private void SelectCraftTab(CraftTab tab)
+    {
+        this.curCraftTab = tab;
+        this.ShowCraftTab(tab);
         SoundManager.getInstance().playSoundOnShop(SoundManager.SOUND.click);
     }
+
+    // After this call exactly one craft panel is active and the other two are hidden.
+    private void ShowCraftTab(CraftTab tab)
+    {
+        this.Panel_CraftDrill.SetActive(tab == CraftTab.Drill);
+        this.Panel_CraftFan.SetActive(tab == CraftTab.Fan);
+        this.Panel_CraftEngine.SetActive(tab == CraftTab.Engine);
+    }
 }
